The Website Helper keeps asking its questions with the app details the editor held when the helper was switched on. If someone then corrects the name, purpose or any other field, page analysis, previews and version page lookups still send the old values, so the answers describe an app that is no longer on screen. Each question should go out with what the editor holds when it is asked. If the editor cannot produce a record at that moment, the last good one should be used. Asking must also leave the caller's analyze request object unmodified.

Run calls editor.BuildApp() once, reads the name and the purpose from that record into locals, and lets every delegate except the phrase check close over whichever of those three values it uses. The comment beside them says it plainly: later edits in the editor do not change what these delegates send. The delegates themselves live on the editor and are used for as long as the helper is there, so the values they carry age while the user keeps working.

That matters because the helper sits on an editor whose purpose is to be changed. A user opens it, notices the name is wrong, fixes it and asks again. The page analysis uses the captured name and purpose, the preview uses the captured name and record, and both version page lookups use the captured name. All of those go to the engine with the text from before the correction, and nothing in the reply tells the user so.

A second spot makes the problem stickier. The HelperAnalyzer delegate fills in a missing record by assigning what.App = app on the request object it receives. Even if I refresh the record for each call, a request object that is asked twice already has an App from the first time, so the null test fails and the first record is sent again. Refreshing the record is therefore not enough; the delegate has to stop writing into an object it does not own.

Take an editor whose record has the name "Draft" when Run is called. The user changes it to "Notes Tool" and asks for a preview. Under the present lines PreviewAsync gets name "Draft" and a record that still says "Draft". Under the new lines the editor is read as the question starts, so PreviewAsync gets "Notes Tool" and a record that says the same.

Now take one analyze request with App null, asked once before that rename and once after. Today the first call stores the "Draft" record in the request, and the second call finds App set and sends it again. With the new lines the request's App stays null both times, so the first question carries the "Draft" record and the second carries the "Notes Tool" one. A request that arrives with its own App still wins over the editor's record, as it does now.

I read the name and purpose from the same record in one step and keep the three together in a small EditorState. The alternative is to let each delegate call BuildApp and pick out what it needs, but that scatters the same reads over five lambdas and invites a later change where the name comes from one read and the record from another. One object per question makes that mix impossible.

BuildApp can return null; Run already treats that as a reason not to show the helper. Once the helper is open, that case can come up in the middle of an edit. Today such a question still works, because it uses the captured record, and I do not want to trade stale data for a failure. So the reader remembers the last state it could build and hands that back when the editor yields nothing. The first read in Run seeds it, which means a delegate never receives a null state.

The opening behaviour of Run is otherwise the same. It still returns false for a missing editor or engine, and still returns false before it assigns any delegate when the first read gives no record. The pages call Run with the editor, the engine and their operation token, and neither that signature nor the meaning of its result changes. The value from ShowWebsiteHelper is still what comes back, and its final argument is still false.

The timing of the read needs care. It has to happen when the question is asked, not after some await, because the editor is a control and should probably be touched only on the thread that owns it. WithEditor is async but reads before its first await, so the read runs on whichever thread invokes the delegate. That is probably the interface thread, since the helper belongs to the editor, but it still has to be checked against how AppEditorControl calls these delegates.

Because the method is async, an exception thrown by BuildApp inside a question ends up in the returned task rather than escaping from the delegate call. That is where a failing engine call already surfaces for whoever awaits the task, so no separate handling is needed. It also has to be checked that BuildApp has no visible side effect, such as a message for an incomplete field, because it now runs once per question as well as once when the helper is switched on.

Cancellation keeps its present shape. WithEditor passes the state on and hands the rest to WithStop, so the caller's token or the helper's stop token still cancels the call. The phrase check sends only its phrase request and uses no name, purpose or record, so PhraseRuleAnalyzer goes straight to WithStop as before. Reading the editor there would be work whose result nobody uses.

For the analyze question I add an overload that takes the editor's record as a separate argument and chooses between it and the request's own App while building the engine request. The existing five-argument form forwards to it with no editor record, so a direct caller gets an App key only when its request has one, exactly as now. The tests use that shorter form, and it still resolves without ambiguity because the new overload has a different number of parameters. I considered copying the request object before filling it in, but a copy has to list every property and goes quietly wrong when one is added later.

A null analyze request is the odd case worth preserving. Today the delegate skips the App step for it and an empty request goes out with no App key. The new delegate passes no editor record when the request is null, so that result is unchanged. The opening comment and the comments in Run that speak of a single shared record and a captured purpose become false, so they are rewritten along with the code.

A test should use an engine that records the requests it receives and an editor whose name can be changed after Run. It should pin that a preview, both forms of analysis and both version page lookups carry the new name, that the preview's App agrees with it, and that the page analysis follows a changed purpose. It should also ask the same analyze request twice around a rename and check that its App is still null afterwards, that an App set by the caller is sent untouched, and that a null request sends no App. One more case should make BuildApp return null after a successful read and expect the last good record.

@@ -2,10 +2,12 @@
  * Turns Website Helper questions into engine requests and wires them onto an app editor. Request
  * builders fill the request's string-keyed Data map, replacing null strings with "" so text keys
  * are present even when empty. The async wrappers send a request through ExecuteStreamingAsync,
- * check cancellation and then Success, and parse the reply into a typed result. Run builds the
- * editor's app record once, reads its name and purpose, and hands the editor delegates that
- * capture the engine, the caller's token, the name and that record. Each delegate goes through
- * WithStop so that either the caller's token or the helper's stop token cancels the call.
+ * check cancellation and then Success, and parse the reply into a typed result. Run checks that
+ * the editor can build an app record, then hands the editor delegates that capture the engine and
+ * the caller's token. Delegates whose question uses the app record, its name or its purpose go
+ * through WithEditor, which reads the editor again for each question; the phrase check uses none
+ * of these and goes straight to WithStop. Either way, the caller's token or the helper's stop
+ * token cancels the call.
  */
 using System;
 using System.Collections.Generic;
@@ -199,17 +201,27 @@
         }
 
         // The full analyze question (see WebsiteHelperAnalyzeRequest); a missing request is treated as empty.
-        public static async Task<WebsiteHelperAnalysis> AnalyzeAsync(IUpdaterEngine engine, WebsiteHelperAnalyzeRequest what, string name, IProgress<EngineProgress> progress, CancellationToken token)
+        public static Task<WebsiteHelperAnalysis> AnalyzeAsync(IUpdaterEngine engine, WebsiteHelperAnalyzeRequest what, string name, IProgress<EngineProgress> progress, CancellationToken token)
+        {
+            // Forwards with no editor record, so App goes out only when the request carries one.
+            return AnalyzeAsync(engine, what, name, null, progress, token);
+        }
+
+        // The full analyze question asked from an editor: editorApp is sent as the app record when
+        // the request has none of its own. It may be null.
+        public static async Task<WebsiteHelperAnalysis> AnalyzeAsync(IUpdaterEngine engine, WebsiteHelperAnalyzeRequest what, string name, IDictionary<string, object> editorApp, IProgress<EngineProgress> progress, CancellationToken token)
         {
             // A null request becomes a default one, whose null fields AnalyzeRequest then turns
             // into "".
             what = what ?? new WebsiteHelperAnalyzeRequest();
             EngineRequest request = AnalyzeRequest(what.PageUrl, name, what.Purpose, what.VersionPageUrl, what.ExtraHosts, what.ExtraHostFamilies);
-            // App and VersionRange are optional extras: each key is added only when the request
-            // carries a value.
-            if (what.App != null)
-            {
-                request.Data["App"] = what.App;
+            // App and VersionRange are optional extras: each key is added only when there is a
+            // value for it. The request's own App comes first, then the editor's record. The
+            // request object is only read, so asking it again later takes the newer record.
+            object app = what.App ?? editorApp;
+            if (app != null)
+            {
+                request.Data["App"] = app;
             }
             if (what.VersionRange != null)
             {
@@ -261,6 +273,56 @@
             }
         }
 
+        // What the editor holds at one moment: its app record, with the name and purpose read from
+        // that same record so the three always belong together.
+        sealed class EditorState
+        {
+            public readonly IDictionary<string, object> App;
+            public readonly string Name;
+            public readonly string Purpose;
+
+            public EditorState(IDictionary<string, object> app)
+            {
+                App = app;
+                Name = EngineData.String(app, "Name", "");
+                Purpose = AppPurposes.Of(app);
+            }
+        }
+
+        // Reads the editor for the helper's questions and remembers the last state it could build.
+        sealed class EditorReader
+        {
+            readonly AppEditorControl _editor;
+            EditorState _last;
+
+            public EditorReader(AppEditorControl editor)
+            {
+                _editor = editor;
+            }
+
+            // The editor's state right now. When the editor cannot build an app record, this is the
+            // last state that could be built, or null if there has been none.
+            public EditorState Read()
+            {
+                IDictionary<string, object> app = _editor.BuildApp();
+                if (app != null)
+                {
+                    _last = new EditorState(app);
+                }
+                return _last;
+            }
+        }
+
+        // Asks one question with the editor's state at the moment of asking, cancelled like any
+        // other run by either token.
+        static async Task<T> WithEditor<T>(EditorReader reader, CancellationToken outer, CancellationToken stop, Func<EditorState, CancellationToken, Task<T>> run)
+        {
+            // No await comes before the read, so the editor is read on the thread that asked.
+            // Edits made while the run is going do not affect it.
+            EditorState state = reader.Read();
+            return await WithStop(outer, stop, t => run(state, t));
+        }
+
         // Wires the helper delegates onto the editor and shows the Website Helper; returns what the
         // helper returns.
         public static bool Run(AppEditorControl editor, IUpdaterEngine engine, CancellationToken token)
@@ -271,43 +333,37 @@
                 return false;
             }
 
-            // The app record is built once here and shared by every delegate below.
-            IDictionary<string, object> app = editor.BuildApp();
+            // This first read decides whether the helper can be shown, and gives the reader a state
+            // to fall back on. The delegates below read the editor again for each question.
+            EditorReader reader = new EditorReader(editor);
             // If the editor cannot build an app record, Run returns false before assigning any
             // delegate.
-            if (app == null)
+            if (reader.Read() == null)
             {
                 return false;
             }
-            // Name and purpose are read once here. Later edits in the editor do not change what
-            // these delegates send.
-            string name = EngineData.String(app, "Name", "");
-            string purpose = AppPurposes.Of(app);
 
             // Every delegate captures Run's token. The stop token arrives from the editor on each
             // call, so each run gets its own linked source.
             editor.PhraseRuleAnalyzer = (phrase, progress, stop) => WithStop(token, stop, t => PhraseRuleAsync(engine, phrase, progress, t));
-            editor.HelperAnalyzer = (what, progress, stop) =>
-            {
-                // This writes into the caller's request object. A null request skips this step,
-                // and AnalyzeAsync then sends an empty request with no App key.
-                if (what != null && what.App == null)
-                {
-                    // Without an app record of its own, the request carries the editor's current one.
-                    what.App = app;
-                }
-                return WithStop(token, stop, t => AnalyzeAsync(engine, what, name, progress, t));
-            };
+            // A request without an app record of its own goes out with the editor's current one. A
+            // null request gets none, and AnalyzeAsync then sends an empty request with no App key.
+            editor.HelperAnalyzer = (what, progress, stop) => WithEditor(reader, token, stop,
+                (state, t) => AnalyzeAsync(engine, what, state.Name, what == null ? null : state.App, progress, t));
             // The channel-aware version page lookup. The delegate passed to ShowWebsiteHelper
             // below uses the overload without a channel, which sends an empty Channel.
-            editor.HelperVersionPageForChannel = (versionPageUrl, extraHosts, channel, progress, stop) => WithStop(token, stop, t => VersionPageAsync(engine, versionPageUrl, name, extraHosts, channel, progress, t));
-            // The three positional delegates are page analysis with the captured purpose, preview
-            // against the shared app record, and version page lookup. The final false is passed as
-            // is. ShowWebsiteHelper's return value becomes Run's result.
+            editor.HelperVersionPageForChannel = (versionPageUrl, extraHosts, channel, progress, stop) => WithEditor(reader, token, stop,
+                (state, t) => VersionPageAsync(engine, versionPageUrl, state.Name, extraHosts, channel, progress, t));
+            // The three positional delegates are page analysis with the editor's current name and
+            // purpose, preview against its current app record, and version page lookup. The final
+            // false is passed as is. ShowWebsiteHelper's return value becomes Run's result.
             return editor.ShowWebsiteHelper(
-                (pageUrl, progress, stop) => WithStop(token, stop, t => AnalyzeAsync(engine, pageUrl, name, purpose, progress, t)),
-                (choice, progress, stop) => WithStop(token, stop, t => PreviewAsync(engine, choice, name, app, progress, t)),
-                (versionPageUrl, extraHosts, progress, stop) => WithStop(token, stop, t => VersionPageAsync(engine, versionPageUrl, name, extraHosts, progress, t)),
+                (pageUrl, progress, stop) => WithEditor(reader, token, stop,
+                    (state, t) => AnalyzeAsync(engine, pageUrl, state.Name, state.Purpose, progress, t)),
+                (choice, progress, stop) => WithEditor(reader, token, stop,
+                    (state, t) => PreviewAsync(engine, choice, state.Name, state.App, progress, t)),
+                (versionPageUrl, extraHosts, progress, stop) => WithEditor(reader, token, stop,
+                    (state, t) => VersionPageAsync(engine, versionPageUrl, state.Name, extraHosts, progress, t)),
                 false);
         }
     }
